A maze room cannot safely run more than one chest round. If SetRoomChest is called again, the earlier chest stays under the mount point next to the new one. If the new call spawns nothing, the old chest is still used. If OpenChest is called more than once, the end-of-chest handler is queued again each time, so OnChestAnimationEnd fires twice or more.

Each round should have exactly one chest. Opening it should report its end exactly once. A new SetRoomChest should start a clean round, so the maze flow does not advance twice.

The room keeps one piece of state about its chest: the currentChest field. SetRoomChest picks a prefab by score tier, instantiates it under chestMountPoint and stores the MazeChest component in currentChest. It never looks at what was there before. OpenChest has two paths. With no chest, it fires the animator trigger and starts a coroutine that calls OnChestAnimationEnd after one second. With a chest, it calls Display and adds the current OnChestAnimationEnd value to the chest's onTouchChest. Nothing records that a round has already been opened.

That gives two faults, both part of the same weakness: the room treats each call as if it were the first. Take OpenChest called twice on a room that has a chest. onTouchChest ends up holding OnChestAnimationEnd twice, so a single touch fires the end handler twice. On the no-chest path, two calls start two coroutines, and one second later OnChestAnimationEnd runs twice. The maze logic subscribes its onChestAnimationEnd to this action, so it would probably advance twice.

Now take SetRoomChest called with 200 and then with 50. The first call clones mazeChests[1] and the second clones mazeChests[0]. Both clones stay parented under chestMountPoint, and currentChest points only at the second. The first is left visible and orphaned. Worse, if mazeChests is empty on the later call, the Count check skips the spawn and currentChest still holds the old chest. OpenChest then displays a chest from the previous round instead of taking the animator path.

I want SetRoomChest to start a clean round. A small private helper, clearRoomChest, runs first in SetRoomChest. It stops a pending end-of-animation coroutine if there is one. It unsubscribes the handler this room attached to the previous chest and destroys that chest's GameObject. Then it nulls currentChest and resets the opened flag. Because currentChest is cleared before the tier logic runs, an empty mazeChests list now leaves currentChest null, and OpenChest falls back to the animator trigger as it would for a fresh room.

For OpenChest I add a chestOpened flag. The first call sets it. Later calls return at once until the next SetRoomChest clears it. I could instead unsubscribe and resubscribe on every call, which would stop the duplicate subscription. It would not stop a second coroutine, and it would call Display again on a chest that is already showing its score. Ignoring repeat opens covers both paths the same way. MazePrizeRoom overrides OpenChest and calls the base. Whatever it does before or after base.OpenChest is probably still repeated on a second call; only the base part becomes idempotent, and that part queues the end handler.

To unsubscribe cleanly later, the room needs the exact delegate it added. The existing comment says += captures the handler's value at that moment. I keep that meaning by storing OnChestAnimationEnd in a private chestCompletion field when the chest is opened, and adding that stored value. Reassigning OnChestAnimationEnd afterwards still does not change what the chest calls, so the comment stays true with small rewording. clearRoomChest removes chestCompletion from the old chest. Removing a null delegate is harmless, so a room opened while OnChestAnimationEnd was null needs no special case.

The coroutine handle comes from StartCoroutine, which already appears in the file. Keeping it lets clearRoomChest stop a round that was opened on the animator path but has not finished when a new chest is set. The coroutine also clears the handle itself just before it calls OnChestAnimationEnd, so a finished round leaves nothing to stop. Stopping a pending end means the old round never reports completion. That is intended, since the caller has already moved on to a new round. It is also a difference a caller could notice.

The edge cases are about ordering. If OpenChest is called before SetRoomChest, chestOpened starts false and currentChest is null, so the animator path runs exactly as it does today. The first SetRoomChest on a fresh room finds nothing to clear, so the tier choice and instantiation behave as they do now. The tiers are unchanged: 300 and above picks index 2, 125 to 299 picks 1, and anything lower picks 0. In the usual maze flow the room is set up once and opened once, so nothing changes there.

Callers can see three changes. A repeat OpenChest in the same round no longer queues another end. A repeat SetRoomChest destroys the previous chest. A repeat SetRoomChest also cancels a pending end from the animator path. The names other code uses (SetRoomChest, OpenChest, OnChestAnimationEnd, onTouchChest, the transforms and waypoint lists) keep their signatures. The new fields and the helper are private.

A test should pin these down. With a chest prefab configured, calling OpenChest twice and then raising the chest's onTouchChest once should invoke OnChestAnimationEnd once. Without chests, two OpenChest calls should produce one invocation after a second. Calling SetRoomChest(200) and then SetRoomChest(50) should leave a single chest under chestMountPoint, and it should be the tier 0 one. Setting a chest, emptying mazeChests and calling SetRoomChest again should make OpenChest fire the animator trigger. Calling SetRoomChest during the one-second wait should stop the pending end from ever reaching OnChestAnimationEnd.

@@ -29,6 +29,12 @@
 		public List<GameObject> mazeChests;
 		public Transform chestMountPoint;
 		MazeChest currentChest;
+		// Handler this room attached to currentChest.onTouchChest, kept so it can be removed.
+		Action chestCompletion;
+		// Pending end-of-animation wait when the room has no chest spawned.
+		Coroutine chestAnimationRoutine;
+		// Set by the first OpenChest of a round, cleared by SetRoomChest.
+		bool chestOpened;
 
 		// Use this for initialization
 		void Start ()
@@ -37,6 +43,9 @@
 
 		public void SetRoomChest (int score)
 		{
+			// A new round replaces whatever chest and pending end the previous one left.
+			clearRoomChest ();
+
 			int indexChestToInstanciate = 0;
 			// Tiers: 300 or more picks index 2, 125 to 299 picks 1, lower picks 0; e.g. 200 picks
 			// 1.
@@ -53,6 +62,21 @@
 			
 				currentChest = clone.GetComponent<MazeChest> ();
 			}
+		}
+
+		void clearRoomChest ()
+		{
+			if (chestAnimationRoutine != null) {
+				StopCoroutine (chestAnimationRoutine);
+				chestAnimationRoutine = null;
+			}
+			if (currentChest != null) {
+				currentChest.onTouchChest -= chestCompletion;
+				Destroy (currentChest.gameObject);
+				currentChest = null;
+			}
+			chestCompletion = null;
+			chestOpened = false;
 		}
 
 		protected virtual void onChestTouch ()
@@ -73,21 +97,29 @@
 		{
 
 
+			// A round opens once; further calls until the next SetRoomChest are ignored so the
+			// end handler cannot be queued twice.
+			if (chestOpened)
+				return;
+			chestOpened = true;
+
 			if (currentChest == null) {
 
 				animator.SetTrigger (interactionTrigger);
-				StartCoroutine (waitForAnimationEnd ());
+				chestAnimationRoutine = StartCoroutine (waitForAnimationEnd ());
 			} else {
 				currentChest.Display (score);
-				// += combines the handler's value at this moment, so reassigning
+				// The handler's value is captured at this moment, so reassigning
 				// OnChestAnimationEnd later does not change what the chest calls.
-				currentChest.onTouchChest += OnChestAnimationEnd;
+				chestCompletion = OnChestAnimationEnd;
+				currentChest.onTouchChest += chestCompletion;
 			}
 		}
 
 		IEnumerator waitForAnimationEnd ()
 		{
 			yield return new WaitForSeconds (1);
+			chestAnimationRoutine = null;
 			OnChestAnimationEnd ();
 		}
 
